Starting a replay does not behave like starting the level the first time. The finished game screen closes the moment play is pressed, before any transition or loading shade. The replay's start dialog goes before the new screen loads, and the host dialog and first start dialog are closed again on every replay. Rewarded-video results from an older dialog can also land in a later try.

A replay should launch as smoothly as the first launch, close only what belongs to it, and use only videos watched in its own dialog. Existing public and protected members must keep working.

The controller has one launch sequence, PlayTask, and it is written for the first launch. It notifies the events, closes the host dialog, builds and loads the game screen, shows it and then closes startLevelDialog. A replay borrows that sequence through ReplayTask, which closes replayDialog and then yields PlayTask(true). The only thing the borrowed sequence knows about being a replay is one inverted boolean handed to the game screen.

That has consequences for every replay. PlayTask(true) calls dialog.Close() on a host dialog that the first launch has already closed, and at the end it calls startLevelDialog.Close() on a start dialog that is equally gone. Whether a second Close is harmless depends on Dialog, which I would have to check, but the controller has no reason to ask for it.

The order is also wrong for the player. In Replay the play action calls gameScreen.Close() first and only then asks TransitionScreen for a transition or adds a world task. ReplayTask then closes the replay dialog before PlayTask begins to load anything. On the first launch the start dialog stays until gameScreen.Show() has run. So a replay takes away both the old screen and the dialog before their replacement is ready, and there is probably a moment with nothing sensible on screen.

The third weakness is the pair of fields extraMovesVideoWatched and rewardedVideoBooster. Every start dialog writes to the same two fields, and Replay resets them by hand before it opens a new dialog. If a video callback from an earlier dialog arrives after that reset, it sets the field again and the replay receives extra moves nobody earned in its own dialog. It is a narrow case, but it follows directly from the fields being shared.

All three problems have one cause: the controller has no notion of a single try at the level. I introduce a small private nested class, Attempt, which holds the screen being replaced and the two rewarded-video results. An attempt without a previous screen is the first launch, and one with a previous screen is a replay, so IsReplay is derived instead of being tracked separately.

I consider the smaller remedy of adding more if (replay) branches to PlayTask and leaving the fields alone. That would stop the repeated closes, but the video results would still be shared and would still need a manual reset. Making Replay build a whole new LevelController is another possibility, but its constructor opens a first-launch dialog with no cancel action, and subclasses that rely on the protected replayDialog would lose it. An object per attempt deals with the cause without touching that surface.

PlayTask becomes the single path for both cases. It first closes attempt.PreviousScreen if there is one, which keeps the present order in which the old screen closes before the cascade event and the tournaments hear that a level started. It closes the host dialog only when the attempt is not a replay. After gameScreen.Show() it closes the dialog this attempt was launched from: replayDialog for a replay, startLevelDialog otherwise. ReplayTask then has nothing left to do and goes away.

Moving the close of the old screen into the task is what makes the transition work for it. The body of an iterator does not run until something steps it, so passing PlayTask to TransitionScreen.Transit closes nothing by itself; the old screen stays until the transition starts running the task. I expect the transition to cover the view by then, though the exact moment is its own business and is worth a look on a device. Without the transition, the close happens when the world first runs the task, directly ahead of the loading shade.

There is a second mirrored decision to settle. CrossfadeToGameScreen asks IsGameScreenTransitionEnabledForCity to choose between a transition and a world task, and PlayTask asks the same question again later to choose between WaitTillLoaded and ShadeAndWaitTillLoaded. If the answers ever differed, a screen could load with no cover at all, or with two. I read it once in CrossfadeToGameScreen and hand the answer to PlayTask, so both choices always agree for a given launch.

ShowStartLevelDialog is public, so its signature, including the optional replay argument, stays as it is. It passes the caller's actions through and ties the dialog to the attempt that is current when the dialog is built. The controller's own dialogs go through a private helper that makes the attempt current and supplies the play action. The one difference an outside caller could notice is that a dialog built before Replay can no longer feed its video results into the replay, which is the intent.

Take a first launch where the player watches the extra-moves video, loses, and asks for a replay without watching anything. At present the first screen receives true and a null booster, Replay resets the field, and the second screen receives false, unless the first dialog's callback fires late, in which case it receives true. With attempts, the first screen still receives true and null, the second reads its own attempt and receives false and null, and a late callback writes only to the attempt that is already over.

Follow the closes in the same example with the transition enabled. At present, pressing play closes the game screen, then the replay dialog, then the host dialog a second time, and after the new screen is shown, the first start dialog a second time. Under the new lines the task closes the old screen, leaves the host dialog alone, loads and shows the new screen, and closes the replay dialog once. The game screen still receives !replay semantics: true on the first launch and false on a replay.

Repeated replays need no special care. Each call to Replay creates an attempt from whatever gameScreen holds at that point, so a third try closes the second screen and not the first, and replayDialog is reassigned to the dialog that belongs to it. Cancelling a replay still transits to the map through CrossfadeFromGameScreenTask(false), and because the old screen is no longer closed by anything except the play path, that route still finds it open. The protected fields keep their names and meaning for any subclass.

A test should count Close calls on the host dialog and on the first start dialog across a launch and two replays, and expect exactly one of each. It should check that the finished screen is still open right after play is pressed and closed once the task takes its first step, and that the replay dialog closes only after Show. It should also fire the first dialog's video callbacks after Replay has opened the second dialog and verify that the replay screen is built with false and null. Finally, both transition settings should be run through a first launch and a replay.

@@ -4,8 +4,8 @@
  * world task. When the level ends, the game screen calls BeforeLevelComplete, which gathers event
  * rewards on a win, reports them to every event and saves. It then calls LevelComplete, which
  * either reopens the start dialog for a replay or returns to the map and shows rewards after a
- * win. Rewarded-video choices made in the start dialog are kept in fields, fed into the next game
- * screen and cleared on replay.
+ * win. Every try at the level, the first launch or a replay, is an Attempt. It keeps the
+ * rewarded-video choices made in its own start dialog, and only its own game screen gets them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,70 +33,134 @@
         protected Rewards rewards;
 
         /// <summary>
-        /// Both are written by the start dialog's rewarded-video callbacks and read when PlayTask
-        /// builds the game screen. Replay resets them.
-        /// </summary>
-        private bool extraMovesVideoWatched = false;
-        private BoosterType? rewardedVideoBooster = null;
+        /// One try at the level, from its start dialog to its game screen. The first launch is an
+        /// attempt, and so is every replay. Results written to one attempt are never seen by
+        /// another.
+        /// </summary>
+        private class Attempt
+        {
+            /// <summary>
+            /// The finished game screen that this attempt replaces, or null on the first launch.
+            /// </summary>
+            public readonly Match.ScreensAndDialogs.GameScreen.GameScreen PreviousScreen;
+
+            /// <summary>
+            /// Both are written by the rewarded-video callbacks of the attempt's start dialog and
+            /// read when PlayTask builds the game screen.
+            /// </summary>
+            public bool ExtraMovesVideoWatched = false;
+            public BoosterType? RewardedVideoBooster = null;
+
+            public bool IsReplay
+            {
+                get { return PreviousScreen != null; }
+            }
+
+            public Attempt(Match.ScreensAndDialogs.GameScreen.GameScreen previousScreen)
+            {
+                PreviousScreen = previousScreen;
+            }
+        }
+
+        /// <summary>
+        /// The attempt whose start dialog was opened last.
+        /// </summary>
+        private Attempt currentAttempt;
         
         public LevelController(LevelInfo info, Dialog dialog, City city)
         {
             this.info = info;
             this.dialog = dialog;
             this.city = city;
-            // The first dialog has no cancel action, and its play action starts a non-replay game.
-            this.startLevelDialog = ShowStartLevelDialog(() => { CrossfadeToGameScreen(false); }, null);
-        }
-
-        private void CrossfadeToGameScreen(bool replay) 
+            // The first attempt replaces no game screen, and its dialog has no cancel action.
+            this.startLevelDialog = OpenStartDialog(new Attempt(null), null);
+        }
+
+        private void CrossfadeToGameScreen(Attempt attempt)
         {
             // With the transition enabled, PlayTask runs inside TransitionScreen. Otherwise it
-            // runs as a world task, and PlayTask then shows its own loading shade (see its second
-            // branch).
-            if (TransitionScreen.IsGameScreenTransitionEnabledForCity(city))
-            {
-                TransitionScreen.Transit(city.CrossfadeToGameScenePath(), PlayTask(replay));
+            // runs as a world task and shows its own loading shade. The setting is read once here
+            // and handed over, so that both choices always agree.
+            var underTransition = TransitionScreen.IsGameScreenTransitionEnabledForCity(city);
+            if (underTransition)
+            {
+                TransitionScreen.Transit(city.CrossfadeToGameScenePath(), PlayTask(attempt, underTransition));
             }
             else
             {
-                The.World.Tasks.Add(PlayTask(replay));
-            }
-        }
-
-        /// <summary>
-        /// Notifies the cascade event and both tournaments that a level started, closes the host
-        /// dialog, then builds and loads the game screen for all boards of the level. The replay
-        /// flag is passed in inverted.
-        /// </summary>
-        private IEnumerator<object> PlayTask(bool replay)
-        {
+                The.World.Tasks.Add(PlayTask(attempt, underTransition));
+            }
+        }
+
+        /// <summary>
+        /// Runs the launch of one attempt, first or replay. Notifies the cascade event and both
+        /// tournaments that a level started, then builds and loads the game screen for all boards
+        /// of the level. The replay flag is passed in inverted. Each attempt closes only what it
+        /// replaces: the host dialog on the first launch, the finished game screen on a replay.
+        /// </summary>
+        private IEnumerator<object> PlayTask(Attempt attempt, bool underTransition)
+        {
+            // Closed here and not in the dialog's play action, so that the finished screen stays
+            // until the transition or the world runs this task.
+            attempt.PreviousScreen?.Close();
             The.EventManager.ActualCascadeEvent.OnLevelStarted();
             The.EventManager.ActualTournament.OnLevelStarted(city, -1, false);
 			The.EventManager.TeamTournament.OnLevelStarted(city, -1, false);
-            dialog.Close();
+            if (!attempt.IsReplay)
+            {
+                dialog.Close();
+            }
             gameScreen = new Match.ScreensAndDialogs.GameScreen.GameScreenImplementation(city, info.GetAllBoards(), -1, -1, 0, true, "1",
-                !replay, !The.Progress.InfiniteLives(), new LevelIdentity(city, 0, -1), true, "Shell/GameScreenNew", extraMovesVideoWatched, rewardedVideoBooster);
+                !attempt.IsReplay, !The.Progress.InfiniteLives(), new LevelIdentity(city, 0, -1), true, "Shell/GameScreenNew",
+                attempt.ExtraMovesVideoWatched, attempt.RewardedVideoBooster);
             gameScreen.StartLoading();
             // The completion callbacks are attached right after loading starts, before the task
             // waits for the screen.
             gameScreen.BeforeLevelComplete = BeforeLevelComplete;
             gameScreen.LevelComplete = LevelComplete;
-            // Mirrors the branch in CrossfadeToGameScreen: under a transition the screen only
+            // Follows the choice made in CrossfadeToGameScreen: under a transition the screen only
             // waits, otherwise it shades with the loading crossfade while it loads.
-            if (TransitionScreen.IsGameScreenTransitionEnabledForCity(city))
+            if (underTransition)
                 yield return gameScreen.WaitTillLoaded();
             else
                 yield return gameScreen.ShadeAndWaitTillLoaded("Shell/LoadingCrossfade");
             gameScreen.Show();
-            // The start dialog is closed only after the game screen is shown.
-            startLevelDialog.Close();
+            // The dialog this attempt was launched from is closed only after the game screen is
+            // shown.
+            if (attempt.IsReplay)
+            {
+                replayDialog?.Close();
+            }
+            else
+            {
+                startLevelDialog.Close();
+            }
         }   
         
         /// <summary>
-        /// Each dialog built here writes its rewarded-video results into the controller's fields,
-        /// so the next PlayTask picks them up.
+        /// Shows a start dialog with the caller's own actions. Its rewarded-video results go to the
+        /// attempt that is current when the dialog is built.
         /// </summary>
         public Dialog ShowStartLevelDialog(System.Action onPlay, System.Action onCancel, bool replay = false)
+        {
+            return BuildStartDialog(currentAttempt, onPlay, onCancel, replay);
+        }
+
+        /// <summary>
+        /// Makes the attempt current and shows its start dialog, whose play action launches that
+        /// same attempt.
+        /// </summary>
+        private Dialog OpenStartDialog(Attempt attempt, System.Action onCancel)
+        {
+            currentAttempt = attempt;
+            return BuildStartDialog(attempt, () => { CrossfadeToGameScreen(attempt); }, onCancel, attempt.IsReplay);
+        }
+
+        /// <summary>
+        /// Each dialog built here writes its rewarded-video results into the given attempt, however
+        /// late they arrive, so they cannot leak into another one.
+        /// </summary>
+        private Dialog BuildStartDialog(Attempt attempt, System.Action onPlay, System.Action onCancel, bool replay)
         {
             return CityIndependentStartLevelDialog.Build<CityIndependentStartLevelDialog>(new StartLevelDialogData()
             {
@@ -105,8 +169,8 @@
                 OnPlay = onPlay,
                 OnCancel = onCancel,
                 Replay = replay,
-                OnCompleteRewardedVideoExtraMoves = () => { extraMovesVideoWatched = true; },
-                OnCompleteRewardedVideoBooster = (booster) => { rewardedVideoBooster = booster; }
+                OnCompleteRewardedVideoExtraMoves = () => { attempt.ExtraMovesVideoWatched = true; },
+                OnCompleteRewardedVideoBooster = (booster) => { attempt.RewardedVideoBooster = booster; }
             });
         }
         
@@ -191,39 +255,19 @@
         }
 
         /// <summary>
-        /// Clears the rewarded-video results so the new dialog starts fresh. Its play action closes
-        /// the current game screen and starts ReplayTask, and its cancel action returns to the map
-        /// without rewards.
+        /// Opens the start dialog of a new attempt, which has no rewarded-video results yet. Its
+        /// play action launches the attempt in place of the current game screen, and its cancel
+        /// action returns to the map without rewards.
         /// </summary>
         protected void Replay()
         {
-            extraMovesVideoWatched = false;
-            rewardedVideoBooster = null;
+            var attempt = new Attempt(gameScreen);
             
-            replayDialog = ShowStartLevelDialog(() =>
-            {
-                gameScreen.Close();
-                if (TransitionScreen.IsGameScreenTransitionEnabledForCity(city))
-                {
-                    TransitionScreen.Transit(city.CrossfadeToGameScenePath(), ReplayTask());
-                }
-                else
-                {
-                    The.World.Tasks.Add(ReplayTask);
-                }
-            }, () =>
-            {
+            replayDialog = OpenStartDialog(attempt, () =>
+            {
+                // The game screen is still open here; the task closes it on the way to the map.
                 TransitionScreen.Transit(city.CrossfadeFromGameScenePath(), CrossfadeFromGameScreenTask(false));
-            }, true);
-        }
-
-        /// <summary>
-        /// Closes the replay dialog, then runs the normal play sequence in replay mode.
-        /// </summary>
-        private IEnumerator<object> ReplayTask()
-        {
-            replayDialog?.Close();
-            yield return PlayTask(true);
+            });
         }
 
         private void ShowRewards()
